Filling an export model the caller already holds can leave it half built. The generic entries and the entries of earlier items go in while later items are still being read, so if reading one item's curve groups fails, the caller keeps a model with some entries missing and perhaps one without its groups. Kinetics group selections are also written to the model while the dashboard's filters are temporarily widened.

A failed read of the open items should leave the passed-in model exactly as it was, and the model should only be written once the dashboard is back to normal. Successful results, their order and the exceptions stay the same.

Initialize fills a model that belongs to the caller, and today it interleaves two kinds of work: reading the open evaluation items and writing to that model. CreateGenericExportItems runs first, then CreateEvaluationItemsExportItems walks the items, and for each one it adds an entry, fetches it back by itemGuid and only then reads the groups from the view model. Any failure in that last step comes after the model has already changed.

The failure is not far-fetched, because the code names one itself. The sensorgram helper carries a comment that Cast throws InvalidCastException if a group is not a CurveGroupViewModel, and the plot and kinetics helpers use the same cast. When it happens, the exception reaches the caller, but the model keeps everything that was written up to that point. Create is less exposed, since it hands out a fresh model that nobody receives if the call throws. Initialize is the one where the leftovers survive.

Take a concrete input: a sensorgram with groups A and B, followed by a plot with a group of some other type. Under the present lines the model ends up with the generic entries, a sensorgram entry with selections for A and B, and a plot entry with no selections at all, and then InvalidCastException is thrown. Under the new lines the same exception is thrown, but it comes while the plot is being read, before CreateGenericExportItems has run, so the model holds precisely what it held before the call.

The kinetics case has a second reason to separate reading from writing. Its groups are enumerated inside a try block right after SeriesVisibilityChanged has been called, with the filters widened so that hidden groups are included. The ForEach there calls AddGroupSelectionModel from inside that window. Whatever reacts to the export model being filled would therefore run while the dashboard is in its temporary state. I only need the widened dashboard for reading keys and acceptance states, so that is all that should happen there.

So I split the work in two phases. The first reads every supported item and produces, for each, a step that knows how to add the entry. The second runs the generic entries and then those steps against the model. Initialize becomes the place where the order is decided: prepare, then generic, then items. The entries still land in the same order as today, because the steps are kept in a list in the order the items were enumerated.

The alternative that suggests itself is to catch the failure and take the entries back out. That would need removal operations on EvaluationExportModel, and undoing additions on a model that the caller may have filled beforehand means telling its entries from mine. Building a scratch model with Create and copying it across has a similar problem, since it needs a way to transfer entries. Not writing until the reading is done needs neither.

I represent the prepared work as delegates, an Action over EvaluationExportModel per item and an Action over EvaluationExportEvaluationItemBaseModel for its groups. A small class holding the id, the purpose and the keys would also work, but then it needs a kind marker and a second switch to pick the right add and get calls. With delegates, each case in the existing switch keeps its own pair of calls together, and an unsupported view model type still simply produces nothing.

The trap with delegates is deferred execution. If a step held an unevaluated query, the cast would run in the second phase and the whole point would be lost. For kinetics it would be worse: the query would run after the filters are restored and miss hidden groups without any error. So every helper ends its query with ToList before it returns, and the returned lambda touches only the finished list.

For kinetics the list has to carry two values per group, the key and whether the acceptance state is Rejected. Both are copied while the dashboard shows everything. With groups K1, not rejected, and K2, rejected, the present lines add K1 with false and K2 with true, and the new lines do the same. The difference is only when: the return sits inside the try, so the finally block runs before anyone can invoke the step.

DefaultPurpose deserves the same care. Today it is read before the kinetics groups are collected, as an argument to AddKineticsAffinityModel. I read it into a local at that same point, ahead of the group collection, so the step uses the value from before the filters are touched rather than whatever the model says later.

There are limits to what this promises. If one of the add calls on the export model itself throws, for example because it refuses an id that is already present, the model can still be partly filled. Whether such a refusal exists still has to be checked in EvaluationExportModel. The guarantee I am making is about reading the items, which is where this code knows that things can go wrong.

A null item collection also behaves a little better. It still fails at the foreach, with the same kind of exception, but now before the generic entries are added. The collection is still enumerated only once, which matters if a caller passes a lazy query. The public signatures of Create and Initialize do not move, so callers compile as they are; the helpers I reshape are all private.

The comments need to follow. The file header should say that items are read before the first entry is added, Initialize should state what a failed read means for the model that was passed in, and the note on the sensorgram helper about ToList has to explain that the keys are read immediately, since that is now the reason it is there.

A test should pin down the failing case first: pass a model that already has an entry, one good item and one whose groups throw, then check that the exception comes through and the model still has only its original entry. A second should compare a successful run over all five item types, in order, with keys and rejected flags. A third, for kinetics with rejected groups hidden, should check that the hidden group still gets a selection marked true and that the dashboard settings are already restored when the first entry is added.

@@ -5,8 +5,10 @@
  * report point table every time. Then one entry is added per supported evaluation item, keyed by
  * its ModelBase.Id. Each entry is read back by that id and gets one group selection per curve
  * group. Only kinetics groups can start out marked rejected, and collecting them briefly changes
- * the dashboard's filters.
+ * the dashboard's filters. All items are read before the first entry is added, so a failed read
+ * leaves the export model as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Evaluation.ConcentrationPresentation.ViewModels;
@@ -36,13 +38,21 @@
             return evaluationExportModel;
         }
 
+        /// <summary>
+        /// Fills the given model. If reading any of the evaluation items throws, the exception reaches
+        /// the caller and the model is left unchanged.
+        /// </summary>
         public static void Initialize(EvaluationExportModel exportModel, 
             IEnumerable<EvaluationItemViewModel> evaluationItemViewModels,  
             bool auditTrailAvailable,
             bool solventCorrectionPerformed)
         {
+            // Reading comes first: it can throw and it may briefly change a dashboard, so it must be
+            // finished before anything is written to exportModel.
+            var addItemSteps = PrepareEvaluationItemsExportItems(evaluationItemViewModels);
+
             CreateGenericExportItems(exportModel, auditTrailAvailable, solventCorrectionPerformed);
-            CreateEvaluationItemsExportItems(exportModel, evaluationItemViewModels);
+            addItemSteps.ForEach(addItem => addItem(exportModel));
         }
 
         private static void CreateGenericExportItems(EvaluationExportModel exportModel, bool auditTrailAvailable,
@@ -63,11 +73,14 @@
         }
 
         /// <summary>
-        /// Items of any other view model type get no entry. Each case adds an entry by id and
+        /// Reads every supported item and returns, in item order, the steps that add their entries.
+        /// Items of any other view model type get no entry. Each step adds an entry by id and
         /// immediately fetches it back by that same id to attach group selections.
         /// </summary>
-        private static void CreateEvaluationItemsExportItems(EvaluationExportModel exportModel, IEnumerable<EvaluationItemViewModel> evaluationItemViewModels)
-        {
+        private static List<Action<EvaluationExportModel>> PrepareEvaluationItemsExportItems(IEnumerable<EvaluationItemViewModel> evaluationItemViewModels)
+        {
+            var addItemSteps = new List<Action<EvaluationExportModel>>();
+
             foreach (var evaluationItemViewModel in evaluationItemViewModels)
             {
                 var itemGuid = evaluationItemViewModel.ModelBase.Id;
@@ -75,75 +88,95 @@
                 switch (evaluationItemViewModel)
                 {
                     case SensorgramViewModel sensorgramViewModel:
-                        exportModel.AddSensorgramModel(itemGuid);
-                        AddGroupSelectionModels(exportModel.GetSensorgramModel(itemGuid), sensorgramViewModel);
+                        var addSensorgramGroups = PrepareGroupSelections(sensorgramViewModel);
+                        addItemSteps.Add(exportModel =>
+                        {
+                            exportModel.AddSensorgramModel(itemGuid);
+                            addSensorgramGroups(exportModel.GetSensorgramModel(itemGuid));
+                        });
                         break;
 
                     case PlotViewModel plotViewModel:
-                        exportModel.AddPlotModel(itemGuid);
-                        AddGroupSelectionModels(exportModel.GetPlotModel(itemGuid), plotViewModel);
+                        var addPlotGroups = PrepareGroupSelections(plotViewModel);
+                        addItemSteps.Add(exportModel =>
+                        {
+                            exportModel.AddPlotModel(itemGuid);
+                            addPlotGroups(exportModel.GetPlotModel(itemGuid));
+                        });
                         break;
 
                     case KineticsAffinityViewModel kineticsAffinityViewModel:
                         // The entry is created with the kinetics model's DefaultPurpose rather
-                        // than a fixed purpose.
-                        exportModel.AddKineticsAffinityModel(itemGuid, kineticsAffinityViewModel.Model.DefaultPurpose);
-                        AddGroupSelectionModels(exportModel.GetKineticsAffinityModel(itemGuid), kineticsAffinityViewModel);
+                        // than a fixed purpose. It is read before the dashboard's filters change.
+                        var defaultPurpose = kineticsAffinityViewModel.Model.DefaultPurpose;
+                        var addKineticsAffinityGroups = PrepareGroupSelections(kineticsAffinityViewModel);
+                        addItemSteps.Add(exportModel =>
+                        {
+                            exportModel.AddKineticsAffinityModel(itemGuid, defaultPurpose);
+                            addKineticsAffinityGroups(exportModel.GetKineticsAffinityModel(itemGuid));
+                        });
                         break;
 
                     case ConcentrationViewModel concentrationViewModel:
-                        exportModel.AddConcentrationModel(itemGuid);
-                        AddGroupSelectionModels(exportModel.GetConcentrationModel(itemGuid), concentrationViewModel);
+                        var addConcentrationGroups = PrepareGroupSelections(concentrationViewModel);
+                        addItemSteps.Add(exportModel =>
+                        {
+                            exportModel.AddConcentrationModel(itemGuid);
+                            addConcentrationGroups(exportModel.GetConcentrationModel(itemGuid));
+                        });
                         break;
 
                     case EpitopeBinningViewModel epitopeBinningViewModel:
-                        exportModel.AddEpitopeBinningModel(itemGuid);
-                        AddGroupSelectionModels(exportModel.GetEpitopeBinningModel(itemGuid), epitopeBinningViewModel);
+                        var addEpitopeBinningGroups = PrepareGroupSelections(epitopeBinningViewModel);
+                        addItemSteps.Add(exportModel =>
+                        {
+                            exportModel.AddEpitopeBinningModel(itemGuid);
+                            addEpitopeBinningGroups(exportModel.GetEpitopeBinningModel(itemGuid));
+                        });
                         break;
                 }
             }
-        }
-
-        /// <summary>
+
+            return addItemSteps;
+        }
+
+        /// <summary>
+        /// Reads the groups at once and returns the step that adds their selections to an entry.
         /// Every group starts as not rejected. The kinetics overload instead marks rejected groups.
         /// </summary>
-        private static void AddGroupSelectionModels(EvaluationExportEvaluationItemBaseModel model, SensorgramViewModel viewModel)
-        {
-            // ToList copies the groups before selections are added. Cast throws
+        private static Action<EvaluationExportEvaluationItemBaseModel> PrepareGroupSelections(SensorgramViewModel viewModel)
+        {
+            // ToList reads the keys here and not when the returned step runs. Cast throws
             // InvalidCastException if a group is not a CurveGroupViewModel.
-            viewModel.ThumbnailListViewModel.Groups.Cast<CurveGroupViewModel>().ToList().ForEach(g =>
-            {
-                model.AddGroupSelectionModel(g.Group.GroupKey, false);
-            });
-        }
-
-        private static void AddGroupSelectionModels(EvaluationExportEvaluationItemBaseModel model, PlotViewModel viewModel)
-        {
-            viewModel.DashboardThumbnailsViewModel.ThumbnailGroups.Groups.Cast<CurveGroupViewModel>().ToList().ForEach(g =>
-            {
-                model.AddGroupSelectionModel(g.Group.GroupKey, false);
-            });
-        }
-
-        private static void AddGroupSelectionModels(EvaluationExportEvaluationItemBaseModel model, ConcentrationViewModel viewModel)
+            var groupKeys = viewModel.ThumbnailListViewModel.Groups.Cast<CurveGroupViewModel>().Select(g => g.Group.GroupKey).ToList();
+
+            return model => groupKeys.ForEach(groupKey => model.AddGroupSelectionModel(groupKey, false));
+        }
+
+        private static Action<EvaluationExportEvaluationItemBaseModel> PrepareGroupSelections(PlotViewModel viewModel)
+        {
+            var groupKeys = viewModel.DashboardThumbnailsViewModel.ThumbnailGroups.Groups.Cast<CurveGroupViewModel>().Select(g => g.Group.GroupKey).ToList();
+
+            return model => groupKeys.ForEach(groupKey => model.AddGroupSelectionModel(groupKey, false));
+        }
+
+        private static Action<EvaluationExportEvaluationItemBaseModel> PrepareGroupSelections(ConcentrationViewModel viewModel)
         {
             // Concentration and epitope binning read group keys straight from their models instead
             // of from thumbnail view models.
-            viewModel.Model.ThumbnailGroups.ToList().ForEach(g =>
-            {
-                model.AddGroupSelectionModel(g.GroupKey, false);
-            });
-        }
-
-        private static void AddGroupSelectionModels(EvaluationExportEvaluationItemBaseModel model, EpitopeBinningViewModel viewModel)
-        {
-            viewModel.Model.GroupingModel.CurveGroups.ToList().ForEach(g =>
-            {
-                model.AddGroupSelectionModel(g.GroupKey, false);
-            });
-        }
-
-        private static void AddGroupSelectionModels(EvaluationExportEvaluationItemBaseModel model, KineticsAffinityViewModel viewModel)
+            var groupKeys = viewModel.Model.ThumbnailGroups.Select(g => g.GroupKey).ToList();
+
+            return model => groupKeys.ForEach(groupKey => model.AddGroupSelectionModel(groupKey, false));
+        }
+
+        private static Action<EvaluationExportEvaluationItemBaseModel> PrepareGroupSelections(EpitopeBinningViewModel viewModel)
+        {
+            var groupKeys = viewModel.Model.GroupingModel.CurveGroups.Select(g => g.GroupKey).ToList();
+
+            return model => groupKeys.ForEach(groupKey => model.AddGroupSelectionModel(groupKey, false));
+        }
+
+        private static Action<EvaluationExportEvaluationItemBaseModel> PrepareGroupSelections(KineticsAffinityViewModel viewModel)
         {
             // The three current dashboard settings are captured here so the finally block can
             // restore them.
@@ -175,11 +208,18 @@
                     viewModel.DashboardThumbnailsViewModel.KineticsThumbnailsViewModel.SeriesVisibilityChanged();
                 }
 
-                viewModel.DashboardThumbnailsViewModel.KineticsThumbnailsViewModel.Groups.Cast<CurveGroupViewModel>().ToList().ForEach(g =>
-                {
-                    // A group is marked rejected only when its acceptance state is Rejected.
-                    model.AddGroupSelectionModel(g.Group.GroupKey, g.AcceptanceState == Evaluation.EvaluationManagement.Thumbnails.ViewModels.GroupAcceptanceState.Rejected);
-                });
+                // A group is marked rejected only when its acceptance state is Rejected. Key and
+                // state are copied here because the returned step runs after the finally block.
+                var groupSelections = viewModel.DashboardThumbnailsViewModel.KineticsThumbnailsViewModel.Groups
+                    .Cast<CurveGroupViewModel>()
+                    .Select(g => new
+                    {
+                        g.Group.GroupKey,
+                        IsRejected = g.AcceptanceState == Evaluation.EvaluationManagement.Thumbnails.ViewModels.GroupAcceptanceState.Rejected
+                    })
+                    .ToList();
+
+                return model => groupSelections.ForEach(s => model.AddGroupSelectionModel(s.GroupKey, s.IsRejected));
             }
             finally
             {
